The verification screen only submits when the field holds exactly four characters. A code pasted from the SMS or filled in by the keyboard's suggestion, such as "12 34", "12-34" or "1234 " with a trailing space, never submits, and the user has to clean it up by hand. A second request can also go out if the field changes back to four characters while the first one is still running. Pasted and auto-filled codes should work the same as typed ones, and only one request should be in flight at a time.

The submit trigger in TxtVerificationCode_TextChanged is the test `_txtVerificationCode.Text.Count() == 4`. It counts characters, not digits. Typing four digits works. Any value that carries a separator or whitespace does not: "12 34" and "1234 " are five characters long, so the handler does nothing. The user then sees what looks like a valid code sitting in the field with nothing happening. SMS codes are often pasted or inserted from a keyboard suggestion, and those paths bring spaces or dashes with them. This is one way the current check fails. Whether the layout also limits what the field accepts still has to be checked, but the handler itself should not depend on that.

I want the handler to decide on the digits in the field and ignore everything else. I will add a small private static helper that keeps only the characters '0' to '9'. I compare against that range on purpose rather than using char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and those would then be sent to the server as if they were ASCII. A null or empty text gives an empty code. The helper uses LINQ's Where, and System.Linq is already imported, so no new using is needed.

The submit rule becomes "exactly four digits". That keeps the existing behaviour for typed input. The fourth digit triggers a submit, a fifth does not, and clearing the field after a failure gives zero digits and does nothing. I considered submitting whenever at least four digits are present and taking the first four. That would turn a pasted longer string into a guessed code. It would also change what happens when someone types a fifth digit, so I keep the exact count.

Once the code is known, the two server calls should receive the cleaned code instead of `_txtVerificationCode.Text`. Both ConfirmMobileVerificationCode on the ProfileFragment path and VerifyCustomer on the registration path now take `code`. Otherwise "12-34" would count as a valid trigger and still be sent raw.

The field should also show what is being submitted. When the raw text differs from the cleaned code, I set the field text to the code and move the cursor to the end with SetSelection. Setting Text from inside TextChanged fires the handler again. The failure path already does the same thing when it empties the field, so re-entering this handler is nothing new here. That re-entry is one reason I need a flag.

That brings in the second weakness. Nothing stops a second submission today. The handler awaits a 200 ms Task.Delay and then the network call. If the text returns to four characters during that time, for example by deleting the last digit and typing another, a second request starts with its own progress dialog. With digit-based matching this gets more likely: appending a space to "1234" still leaves four digits, so without a guard it would submit again. I add a private bool `_isVerifying`. The handler returns at once while it is set. It is set just before the text is normalised, so the re-entrant call from setting Text returns immediately as well.

The flag must be cleared wherever another attempt should be possible. On failure, both paths go through OnPhoneVerificationFailed, so I clear it there. It has to happen before the field is emptied. Emptying the field fires the handler with no digits, which does nothing, and afterwards four new digits can submit again. On success the ProfileFragment path removes the fragment and the registration path finishes the activity, so the flag stays set on a screen that is going away. That is the right outcome, since no further submission should happen there.

I considered a try/finally around the whole body so that an exception would also clear the flag. An exception escaping this async void handler already brings the app down today, so a finally block would only add indentation without changing what the user sees. The failure method is the single exit that leaves the screen usable, and it is the right place for the reset.

Here is one input traced through both versions. Pasting "12 34" today gives Count() of 5, so nothing is sent. With the new lines the digits are "1234" and the field is rewritten to "1234". The re-entrant call returns because `_isVerifying` is true, and after the 200 ms pause VerifyCustomer receives "1234". A second input: the user types "1234", then deletes the last digit and types "5" before the request returns. Today "1235" also has four characters and a second request goes out. With the new lines both of those changes return early, and only the "1234" request runs.

Some inputs keep their current behaviour. "12345" has five digits and does not submit, as before. An empty field does nothing. A caller using any of the three constructors gets the same paths, the same metrics event names, the same alerts and the same completion callback order. The parameterless constructor is unaffected. The comments need updating to match. The file header currently says the code is submitted "once the fourth character is entered". The handler comment describes a length check. The doc on OnPhoneVerificationFailed should mention that it re-enables submission.

Tests should pin several cases. A pasted value with a space or dash submits once, and the server call gets the four bare digits. A value with five digits does not submit. Changing the field to another four-digit value while a request is pending does not start a second request. After a failed attempt, a fresh four digits submits again, on both the registration and the ProfileFragment constructors. On the ProfileFragment path the completion action should still run exactly once.

The changes stay within this fragment. The helper and the flag are private, so the constructors that the tests and other fragments use keep their signatures. The code sent to the server is still a four-character string, so nothing changes about what the server receives for input that already worked.

@@ -1,6 +1,7 @@
 /*
- * Shows a screen where the user types a four-digit SMS code and submits it once the fourth
- * character is entered. The calling fragment type chooses the path. From ProfileFragment, the code
+ * Shows a screen where the user types, pastes or auto-fills a four-digit SMS code and submits it
+ * once the field holds exactly four digits; spaces, dashes and other separators are ignored, and
+ * only one request runs at a time. The calling fragment type chooses the path. From ProfileFragment, the code
  * confirms a changed mobile number and closes the fragment. From any other caller, it verifies a
  * new registration by email and then opens MainActivity. The back button either closes the
  * fragment or offers to resend the code or cancel the registration. The shared fields set in the
@@ -51,6 +52,11 @@
         private readonly string _mobile;
         private EditText _txtVerificationCode;
         /// <summary>
+        /// Set when a code is submitted and cleared again by the failure path, so that further
+        /// text changes during the 200 ms pause or the request do not send a second request.
+        /// </summary>
+        private bool _isVerifying;
+        /// <summary>
         /// Holds the customer details read from AppSettings when the two-argument constructor runs.
         /// The registration path reads its Email, CustomerID and OAuth fields from here.
         /// </summary>
@@ -87,11 +93,24 @@
 
         async private void TxtVerificationCode_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            // Submits only when the text is exactly four characters long. Typing the fourth digit
-            // triggers it, but a fifth does not. Clearing the field after a failure fires this
-            // handler again with length 0, which does nothing.
-            if (_txtVerificationCode.Text.Count() == 4)
-            {
+            // Only the digits in the field count towards the code, so a pasted or auto-filled
+            // value such as "12 34" or "12-34" submits the same as four typed digits. Submits only
+            // when there are exactly four digits: the fourth digit triggers it, but a fifth does
+            // not. Clearing the field after a failure fires this handler again with no digits,
+            // which does nothing. Changes made while a request is in flight are ignored.
+            if (_isVerifying)
+                return;
+            string code = ExtractVerificationCode(_txtVerificationCode.Text);
+            if (code.Length == 4)
+            {
+                _isVerifying = true;
+                // Shows the cleaned code in the field. Setting the text fires this handler again,
+                // which returns straight away because a request is now in flight.
+                if (_txtVerificationCode.Text != code)
+                {
+                    _txtVerificationCode.Text = code;
+                    _txtVerificationCode.SetSelection(code.Length);
+                }
                 // Pauses 200 ms before the progress dialog appears and the request starts.
                 await Task.Delay(200);
                 (Activity as CommonActivity)?.DisplayProgressDialog("Verification in progress", false);
@@ -99,7 +118,7 @@
                 var metricsManager = SimpleIoc.Default.GetInstance<IMetricsManager>();
                 if (_callingFragment == typeof(ProfileFragment))
                 {
-                    var response = await UserManager.Instance.ConfirmMobileVerificationCode(_txtVerificationCode.Text, _mobile);
+                    var response = await UserManager.Instance.ConfirmMobileVerificationCode(code, _mobile);
                     // Comparing with true makes a null response or null header count as failure,
                     // the same as Success being false.
                     if (response?.Header?.Success == true)
@@ -120,7 +139,7 @@
                 }
                 else
                 {
-                    var response = await UserManager.Instance.VerifyCustomer(_txtVerificationCode.Text, _vm.CustomerDetails.Email);
+                    var response = await UserManager.Instance.VerifyCustomer(code, _vm.CustomerDetails.Email);
                     if (response?.Header?.Success == true)
                     {
                         metricsManager.TrackEvent("Phone Verification request success");
@@ -151,15 +170,29 @@
 
         /// <summary>
         /// Shared failure path for both verify calls. It hides the progress dialog, shows the
-        /// server's error text, and empties the field so that four new digits can trigger another
-        /// attempt.
+        /// server's error text, allows another submission, and empties the field so that four new
+        /// digits can trigger another attempt.
         /// </summary>
         private void OnPhoneVerificationFailed(string errorMessage)
         {
             ((CommonActivity)Activity).HideProgressDialog();
             MessageDisplayManager.Instance.DisplayAlertBox("Verification failed", errorMessage, Activity);
+            // Cleared before the field is emptied; the resulting text change has no digits and
+            // does nothing.
+            _isVerifying = false;
             _txtVerificationCode.Text = string.Empty;
             _txtVerificationCode.RequestFocus();
+        }
+
+        /// <summary>
+        /// Keeps only the ASCII digits 0-9 of the field text, so separators, spaces and letters
+        /// from a pasted or auto-filled value are dropped. A null or empty text gives an empty code.
+        /// </summary>
+        private static string ExtractVerificationCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return new string(text.Where(c => c >= '0' && c <= '9').ToArray());
         }
 
         /// <summary>
